The rolling score number does not take a consistent time to reach its target. It moves once per rendered frame, so it runs slower on a device with a lower frame rate. The step is also rounded down, so a gain of 25 points takes almost twice as long to count as a gain of 26. Adding zero points during a count slows the rest of it. The count should take the same short time whatever the frame rate, the size or the direction of the change, should still run while the game is paused, and should always end exactly on the target.

The display keeps two numbers: score, which is the real total, and nowScore, which is what the image shows. f_SetScore divides the distance between them by 13 to get a step, and Update applies that step once per call until nowScore reaches or passes score. The 13 tells me the intent: a count is meant to last about 13 frames. The code does not deliver that reliably, for three separate reasons that all come from storing a step instead of a schedule.

The first is the frame rate. Update runs once per rendered frame and the step ignores time, so a 13-frame count lasts roughly 0.22 seconds at 60 frames per second and roughly 0.43 seconds at 30. Players on slower devices watch the number lag behind the real total for twice as long.

The second is integer division. Going from 0 to 26 gives a step of 2 and finishes in 13 frames. Going from 0 to 25 gives a step of 1 and needs 25 frames. A distance of 168 gives a step of 12 and needs 14. Larger distances get close to 13, but small ones vary a lot, and those below 13 finish early because the step is forced to at least one point. Counting down has the same flaw: 100 to 0 gives a step of -7 and takes 15 frames.

The third is that f_SetScore recomputes the step even when the target has not moved. Take a count from 0 to 260, with a step of 20. After six frames it shows 120. If f_AddScore is then called with zero points, the remaining 140 is divided by 13 again, the step drops to 10, and the count needs another 14 frames instead of 7. The shooting scene casts its score to int before passing it in, so a fractional value below one would arrive as zero; whether that happens in play still has to be checked, but the display should not depend on it.

I could round the division up, or carry the remainder from frame to frame. Only the second would even out the sizes, and with either the frame rate dependence would remain. Multiplying the step by the frame time would bring fractional points into an integer counter and still need overshoot clamps. It is simpler to remember where the count started and how much time has passed, and to derive nowScore from those two. Rounding errors then cannot accumulate, because each frame is calculated afresh from the start value.

The duration has to become a number of seconds. I take 13 frames at 60 frames per second, which keeps the existing 13 recognisable in the constant. That the original was tuned at 60 is my inference. If the game probably targets 30 instead, the count will feel quicker than before, and the constant is the one place to adjust. For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present Update keeps counting whatever the time scale is, and a pause dialog reads the real total from score, so a visible number frozen halfway during a pause would disagree with it.

With the new calculation, a count from 0 to 25 shows 12 at the halfway point, since 12.5 is truncated, and shows 25 as soon as the elapsed time reaches the duration. A count from 100 to 0 shows 50 halfway. At 60 frames per second both take about 13 frames, and at 30 about 7. A single long frame simply finishes the count. Since the ratio stays below one until the time is up, truncation always leaves the value short of the target, so there is no overshoot to clamp and one path serves both directions.

Precision needs some care. The distance between two int values can exceed the int range, so I take it as a long, and I multiply in double because a float cannot hold every whole number in a large score. Update returns early when nowScore already equals score, so an idle display does no work, as today.

When a new target arrives during a count, the count restarts from the number currently shown and takes the full duration again. That matches how the step is recomputed now, and it avoids a visible jump. An unchanged target leaves the schedule alone. An immediate set always restarts, with start and target equal, so the number snaps into place and nothing is left running. The public score value still changes at once in every case, so anything reading it is unaffected.

Tests should pin down that distances of 5, 25, 26 and 168 all finish after the same elapsed time, at both coarse and fine frame times, and that a downward count does too. They should also check that adding zero points halfway does not move the finish, that an immediate set in mid-count shows the target straight away, and that a count still completes with the time scale at zero.

@@ -1,7 +1,7 @@
 /*
- * Displays the score as an image number that counts toward the target score by a fixed step per
- * frame, and spawns a popup for each addition. f_SetScore stores the target and computes the step;
- * Update moves nowScore by it and clamps any overshoot to score; f_AddScore adds to the target and
+ * Displays the score as an image number that counts toward the target score in a fixed time, and
+ * spawns a popup for each addition. f_SetScore stores the target and restarts the count when it
+ * changes; Update derives nowScore from the elapsed time; f_AddScore adds to the target and
  * creates the popup only when a non-zero position is given.
  */
 using UnityEngine;
@@ -11,7 +11,10 @@
 	public ImageValue	imageScore;
 	public ShootingEffect scoreEffect;
 	int			nowScore = 0;
-	int			delta    = 0;
+	int			startScore = 0;
+	float		countElapsed = 0.0f;
+	//	Seconds one count takes: 13 frames at 60 fps.
+	const float	countTime = 13.0f / 60.0f;
 	public int	score { get; private set; }
 
 	public bool isDisplayScore { get { return imageScore.gameObject.activeInHierarchy; } }
@@ -26,21 +29,14 @@
 	}
 
 	void Update() {
-		if (nowScore < score) {
-			nowScore += delta;
-			if (nowScore > score) {
-				nowScore = score;
-			}
-			imageScore.value = nowScore;
+		if (nowScore == score) {
+			return;
 		}
-		
-		else if (nowScore > score) {
-			nowScore += delta;
-			if (nowScore < score) {
-				nowScore = score;
-			}
-			imageScore.value = nowScore;
-		}
+
+		//	Unscaled, so that the count also finishes while the game is paused.
+		countElapsed += Time.unscaledDeltaTime;
+		nowScore = f_CalcCountScore();
+		imageScore.value = nowScore;
 	}
 
     public void f_AddScore(int _score, int _combo, Vector3 _position, Vector3 _offset, bool _immediate = false) {
@@ -52,15 +48,17 @@
 	}
 
     public void f_SetScore(int _score, bool _immediate = false) {
+		bool isRestart = _immediate || _score != score;
+
 		score = _score;
 		if (_immediate) {
 			nowScore = score;
 		}
-		
-		//	加算をディレイする場合は以下を使用
-		delta = (score - nowScore) / 13;
-		if (delta == 0) {
-			delta = score < nowScore ? -1 : 1;
+
+		//	An unchanged target leaves a running count on its schedule.
+		if (isRestart) {
+			startScore = nowScore;
+			countElapsed = 0.0f;
 		}
 
 		imageScore.value = nowScore;
@@ -72,6 +70,18 @@
 
     public void f_DisplayFever(bool _flag) {
 
+	}
+
+	//	経過時間から表示スコアを計算
+	int f_CalcCountScore() {
+		if (countElapsed >= countTime) {
+			return score;
+		}
+
+		// long and double: the distance can exceed int, and float drops digits of large scores.
+		long distance = (long)score - startScore;
+		double rate = countElapsed / countTime;
+		return (int)(startScore + (long)(distance * rate));
 	}
 
 	//	エフェクト生成
